The native type names can only be produced, never read. Given an OPC UA type we can spell it for S7 or EtherNet/IP, but code holding such a name, for example from a descriptor we built earlier, has no shared way back to the type and would need its own copy of the table. Please make both dialects readable in the other direction. S7 names should be accepted in any letter case, and a wide string must still be recognisable as wide. A name we never produce must be reported as unknown, not taken for text. Existing spellings stay as they are.

The class answers one question today: given an OpcUaDataType, what does S7 or EtherNet/IP call it. Both answers come out as plain strings, and the descriptor builders store them in fields such as EipType and S7NativeType. Once a name sits in such a field, the type behind it is gone unless the reader knows the table. Nothing here helps with that, so any code that wants the type back has to write out a second table, which then drifts from this one.

The most direct answer would be a second switch per dialect, with names on the left and types on the right. I prefer not to do that, because it puts the same drift inside this class: a new arm in S7Type would need a twin, and forgetting it would give a name we can write but not read. Instead a private helper, ReadBack, takes the name and the spelling method, tries every OpcUaDataType and returns the one whose spelling matches. The forward tables stay the only source, at the cost of a dozen or so cheap calls per lookup, which should not matter when handling configuration. The helper needs Func and Enum, so I import System explicitly.

The awkward part is the catch-all arm. S7Type sends every type it does not list to STRING, and EipType sends its own leftovers to xsd:STRING, so several types can share that one name. A bare loop would return whichever of them the enum happens to order first. ReadBack therefore compares against the spelling of String before it loops, and the text name always means String. It follows that a date spelled for EtherNet/IP comes back as a string. That information is already lost when the name is written, so I state it in the summary and do not try to guess. The comment in S7Type also gains a sentence saying what its shared name reads back as.

Wide strings need separate care. The overload with a text flavour gives WSTRING only when the type is String and the flavour is WString, while the one-argument method never gives that name, so the loop alone would call it unknown. Returning just String would be no better, since spelling it again without a flavour gives STRING. The S7 reader therefore hands the flavour back through an out parameter: WString for WSTRING, and null for everything else. Null is right for a plain STRING because the overload spells a string without a flavour exactly that way, so type and flavour together can go straight back into it.

Some concrete values: Boolean gives "BOOL" today and there the road ends; with the new method "BOOL" or "bool" gives Boolean with a null flavour. "wstring" gives String with WString. For EtherNet/IP, "xsd:REAL" gives Float, and "xsd:STRING" gives String. "REAL" without its prefix gives null from the EtherNet/IP reader, because no spelling there matches it.

Letter case differs between the two on purpose. S7 type names are not case sensitive, so I upper-case the input before comparing, using the invariant culture so that a Turkish locale cannot spoil the i in "dint". Names with an xsd prefix belong to XML, where case counts, so they are matched exactly. I also leave declared lengths alone: "STRING[80]" is not a name this class produces, and it comes back as null. Null is deliberately the answer for anything unknown, because falling back to String would hide a misspelt name as text.

The existing methods keep their signatures and results, so present callers are unaffected. A test should walk each listed type through both directions and expect the same type back, check that WSTRING survives the round trip with its flavour, and check that the text name yields String in both dialects. It should also pin null for an unknown name, a lower-case S7 name that is accepted, and a lower-case EtherNet/IP name that is not.

@@ -1,10 +1,12 @@
+using System;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 
 namespace Lab.Desktop.Domain.Components.Communication.Configuration;
 
 /// <summary>
 /// The native spellings of <see cref="OpcUaDataType"/> — the type names each
-/// protocol's own dialect uses for a value.
+/// protocol's own dialect uses for a value — and the way back from such a name to
+/// the type.
 /// </summary>
 public static class NativeTypeMaps
 {
@@ -14,7 +16,7 @@
     public static string S7Type(OpcUaDataType type)
     {
         // Every type not listed, String included, falls to STRING, so a new enum member silently
-        // maps there.
+        // maps there. Read back, that name always means String.
         return type switch
         {
             OpcUaDataType.Boolean => "BOOL",
@@ -42,6 +44,16 @@
             : S7Type(type);
     }
 
+    /// <summary>The type an S7 spelling stands for, in any letter case, or null for a name
+    /// the S7 spellings never give. <paramref name="textType"/> is the flavour that spells
+    /// the same name again: set for <c>WSTRING</c>, null otherwise.</summary>
+    public static OpcUaDataType? OpcUaTypeFromS7(string s7Type, out S7StringType? textType)
+    {
+        string name = s7Type.ToUpperInvariant();
+        textType = name == "WSTRING" ? S7StringType.WString : null;
+        return textType is null ? ReadBack(name, S7Type) : OpcUaDataType.String;
+    }
+
     /// <summary>The EtherNet/IP (XML data access) spelling.</summary>
     public static string EipType(OpcUaDataType type)
     {
@@ -62,4 +74,32 @@
             _ => "xsd:STRING",
         };
     }
+
+    /// <summary>The type an EtherNet/IP spelling stands for, matched exactly, or null for a
+    /// name <see cref="EipType"/> never gives. A date is spelled as text there, so it reads
+    /// back as a string.</summary>
+    public static OpcUaDataType? OpcUaTypeFromEip(string eipType)
+    {
+        return ReadBack(eipType, EipType);
+    }
+
+    // Searches the spelling method itself, so there is no second table to keep in step.
+    private static OpcUaDataType? ReadBack(string name, Func<OpcUaDataType, string> spell)
+    {
+        // String goes first: every type without an entry of its own shares its spelling.
+        if (spell(OpcUaDataType.String) == name)
+        {
+            return OpcUaDataType.String;
+        }
+
+        foreach (OpcUaDataType type in Enum.GetValues<OpcUaDataType>())
+        {
+            if (spell(type) == name)
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
 }
